The hall's left panel describes how each of its parts looks once per state. The panel, the page and the info strip each carry two near-identical branches for out and in, covering position, arrow direction or button sprite. The shortcut button's visibility is likewise set separately for each pending-count case. A tweak to a speed or an arrow has to be made twice, and a missed copy makes opening and closing behave differently. Please have each of these rules stated once, with everything the player sees in the hall staying exactly as it is today.

The display code of this panel is driven by a handful of booleans and one count, and for nearly every part it spells out the full action under each value. In `Move`, the branch for `isMoveOut` being true sets the arrow's scale and slides the panel to `Vector3.zero`; the other branch sets the same scale with the opposite sign and slides to `in_end_v3`. `UpInfoShow` has the same shape for the strip, and `PageShow` has it for the page, with a sprite swap where the arrow would be.

The weakness is that the two branches must agree on things that have nothing to do with the state. The panel's speed of 300 stands in both halves of `Move`, the page's 1000 in both halves of `PageShow`, and the strip's 500 in both halves of `UpInfoShow`. Changing one copy gives a panel that opens at one speed and closes at another, and nothing in the code flags it. The arrow lines are worse to read: each names the same transform four times, and the only meaningful difference is a leading -1 or 1.

What really differs between the states is small: a target vector, a sign, a sprite name. I want the code to say just that. So I add two private methods, `SetArrow` for the sign of the x scale and `SlideTo` for the per-frame movement, and let each caller pick its target with a conditional expression. The speed then appears once per part, next to the part it belongs to.

I consider going further and making one method that takes the toggle, the arrow, the moving part, the target and the speed all together. It would suit the panel and the strip, but the page has no arrow here, only a sprite, so that method would need an optional arrow or a second version. Two small methods that each do one thing cover all three parts without a special case. I also leave the speeds as literals at the calls, since once each stands in a single place a named field adds little.

For the arrow, take an x scale of 0.8 while the panel is out. The present line computes -1 times the absolute value and writes -0.8, with y and z copied back. On the next frame the absolute value is 0.8 again and the result is still -0.8, so it never flips back and forth. When the panel goes in, the other line writes 0.8. `SetArrow` reads the scale into a local, replaces only x with the same signed absolute value and writes it back, so it gives -0.8 and 0.8 in the same cases and leaves y and z untouched. The explanation about `Abs` keeping the size moves with that code.

For the movement, take the panel at x = -70, sliding out, on a frame lasting 0.02 seconds. The present code allows 300 * 0.02 = 6 units and lands on -64. `SlideTo` receives the same target and 300, multiplies by the same `Time.deltaTime`, and also lands on -64. Passing the speed as a float changes nothing, because the integer literal is already converted when it is multiplied by the float delta. `MoveTowards` stops at the target in both versions, so the resting positions are the same as well.

The shortcut button needs a little care in `Move`. It is hidden only while the panel is out, and only if it is currently active in the hierarchy. Those are two nested conditions today, and I join them with `&&` in the same order. I must not turn this into a plain assignment from `isMoveOut`, because that would show the shortcut whenever the panel is in, even with nothing pending. The hide still comes ahead of the arrow and the slide.

The sprite swap in `PageShow` has a similar trap. The present code writes `tipinfo_niu` only if the current name is `tipinfo_niuanxia`, and the reverse in the other state. If the sprite carries some third name, neither branch touches it. Assigning the wanted name unconditionally would be shorter but would overwrite that third name. So I choose both the wanted name and the other name from `showPage01` and keep the equality test. With page one showing and the name at `tipinfo_niuanxia`, both versions write `tipinfo_niu`; with any unrelated name, both leave it alone.

The strip's visibility under `isInTeam` is an if/else whose two halves differ only in the boolean handed to `SetActive`. Passing the negated result says the same in one line, and the method is still asked once per frame. It stays after the slide, so the strip's position keeps animating while it is hidden, which is what the comment there promises.

`Init` repeats itself in the same way: exactly one pending count activates the shortcut, more than one deactivates it, and none deactivates it. That is simply whether `pendingCount == 1`. I set it once ahead of the branches, after which the final else has nothing left to do and can go. With a count of 1 the button becomes active, and with 0 or 2 it becomes inactive, as now. The zero case still leaves `isMoveOut` at its previous value. The only ordering difference is that activation or deactivation now comes just before `isMoveOut` is set rather than just after; I expect nothing reacting to either to depend on that, because the flag probably matters only to this panel's own movement.

Nothing changes for callers. The page button calls `Init()` on this class with no arguments, and that call keeps its form and its effect. Both new methods are private, so they add nothing that other code could come to rely on.

A test, or a careful check in the editor, should pin down the states rather than the structure. Each toggle should be driven both ways, confirming the resting position and the arrow's sign, with an arrow whose scale is not 1 so that the size is checked too. The shortcut should be checked with zero, one and two pending counts, including that zero leaves an open panel open. A sprite with an unrelated name should survive a page toggle, and the strip should vanish in a team and come back afterwards.

@@ -120,10 +120,10 @@
 		// With exactly one nonzero count, the panel stays in and the shortcut button copies that
 		// entry, including its icon. With more than one, the panel slides out and the shortcut
 		// hides. With none, the shortcut hides and isMoveOut keeps its value.
+		OutBtn_tran.gameObject.SetActive(pendingCount == 1);
 		if (pendingCount == 1)
 		{
 			isMoveOut = false;
-			OutBtn_tran.gameObject.SetActive(true);
 			if (OutBrn_PageBtn == null)
 			{
 				OutBrn_PageBtn = OutBtn_tran.GetComponent<Z_Hall_LeftFunc_PageBtn>();
@@ -133,11 +133,6 @@
 		else if (pendingCount > 1)
 		{
 			isMoveOut = true;
-			OutBtn_tran.gameObject.SetActive(false);
-		}
-		else
-		{
-			OutBtn_tran.gameObject.SetActive(false);
 		}
         // The hint picks the first nonzero count in order: equipment, slot 1, mail, friend
         // requests. Slot 1 is always 0 here. When all are zero, it falls back to the level goals.
@@ -204,24 +199,15 @@
     private void Move()
     {
 
-        if (isMoveOut)
-        {
-            // While the panel is out, the shortcut button is hidden every frame.
-            if (OutBtn_tran.gameObject.activeInHierarchy)
-            {
-                OutBtn_tran.gameObject.SetActive(false);
-            }
-			// Only the sign of the arrow's x scale is set, and Abs keeps its size.
-			showBtn_jiantou_tran.localScale = new Vector3(-1  * Mathf.Abs(showBtn_jiantou_tran.localScale.x),showBtn_jiantou_tran.localScale.y,showBtn_jiantou_tran.localScale.z);
-            // The panel moves at 300 units per second. For example, sliding in to -70 takes about
-            // 0.23 seconds.
-            myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition,Vector3.zero,300 * Time.deltaTime);
-        }
-        else
-        {
-			showBtn_jiantou_tran.localScale = new Vector3(1 * Mathf.Abs(showBtn_jiantou_tran.localScale.x),showBtn_jiantou_tran.localScale.y,showBtn_jiantou_tran.localScale.z);
-            myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition, in_end_v3,300 * Time.deltaTime);
-        }
+        // While the panel is out, the shortcut button is hidden every frame.
+        if (isMoveOut && OutBtn_tran.gameObject.activeInHierarchy)
+        {
+            OutBtn_tran.gameObject.SetActive(false);
+        }
+        SetArrow(showBtn_jiantou_tran, isMoveOut);
+        // The panel moves at 300 units per second. For example, sliding in to -70 takes about
+        // 0.23 seconds.
+        SlideTo(myTransform, isMoveOut ? Vector3.zero : in_end_v3, 300);
     }
     private void PageShow()
     {
@@ -233,44 +219,20 @@
         }
         // The button sprite swaps between its pressed and normal names to match which page state
         // is shown.
-        if (showPage01)
-        {
-            if (bagBtn_bg.spriteName.Equals("tipinfo_niuanxia"))
-            {
-                bagBtn_bg.spriteName = "tipinfo_niu";
-            }
-            
-            Page_tran.localPosition = Vector3.MoveTowards(Page_tran.localPosition,Vector3.zero,1000 * Time.deltaTime);
-        }
-        else
-        {
-            if (bagBtn_bg.spriteName.Equals("tipinfo_niu"))
-            {
-                bagBtn_bg.spriteName = "tipinfo_niuanxia";
-            }
-            Page_tran.localPosition = Vector3.MoveTowards(Page_tran.localPosition, page_hide_v3, 1000 * Time.deltaTime);
-        }
+        string wantedSprite = showPage01 ? "tipinfo_niu" : "tipinfo_niuanxia";
+        string otherSprite = showPage01 ? "tipinfo_niuanxia" : "tipinfo_niu";
+        if (bagBtn_bg.spriteName.Equals(otherSprite))
+        {
+            bagBtn_bg.spriteName = wantedSprite;
+        }
+        SlideTo(Page_tran, showPage01 ? Vector3.zero : page_hide_v3, 1000);
     }
     private void UpInfoShow()
     {
-        if (isUpInfoOut)
-        {
-            upinfo_jiantou_tran.localScale = new Vector3(-1 * Mathf.Abs(upinfo_jiantou_tran.localScale.x),upinfo_jiantou_tran.localScale.y,upinfo_jiantou_tran.localScale.z);
-            UpInfo_tran.localPosition = Vector3.MoveTowards(UpInfo_tran.localPosition,Vector3.zero,500 * Time.deltaTime);
-        }
-        else
-        {
-            upinfo_jiantou_tran.localScale = new Vector3(1 * Mathf.Abs(upinfo_jiantou_tran.localScale.x), upinfo_jiantou_tran.localScale.y, upinfo_jiantou_tran.localScale.z);
-            UpInfo_tran.localPosition = Vector3.MoveTowards(UpInfo_tran.localPosition, upinfo_hide_v3, 500 * Time.deltaTime);
-        }
+        SetArrow(upinfo_jiantou_tran, isUpInfoOut);
+        SlideTo(UpInfo_tran, isUpInfoOut ? Vector3.zero : upinfo_hide_v3, 500);
         // The strip is hidden while the player is in a team, but its position keeps animating.
-        if (ChatManager.getInstance().isInTeam())
-        {
-            UpInfo_tran.gameObject.SetActive(false);
-        }
-        else {
-            UpInfo_tran.gameObject.SetActive(true);
-        }
+        UpInfo_tran.gameObject.SetActive(!ChatManager.getInstance().isInTeam());
     }
     private void UpdateRefreshBtnNum()
     {
@@ -288,6 +250,22 @@
 
     }
     /// <summary>
+    /// Only the sign of the arrow's x scale is set, negative when out, and Abs keeps its size.
+    /// </summary>
+    private void SetArrow(Transform arrow, bool isOut)
+    {
+        Vector3 scale = arrow.localScale;
+        scale.x = (isOut ? -1 : 1) * Mathf.Abs(scale.x);
+        arrow.localScale = scale;
+    }
+    /// <summary>
+    /// Moves the part one frame toward the target. The speed is in units per second.
+    /// </summary>
+    private void SlideTo(Transform part, Vector3 target, float speed)
+    {
+        part.localPosition = Vector3.MoveTowards(part.localPosition, target, speed * Time.deltaTime);
+    }
+    /// <summary>
     /// The toggles only flip flags, and the matching Update methods do the movement.
     /// </summary>
     public void BagBtn()
